The mobile sensor library endpoint always returns every enabled sensor type with all of its channels. When an app only needs one category, or is looking up a type by part of its name, it has to download the whole catalogue and filter it on the device. The endpoint should accept an optional category and an optional name search. Requests that send neither should behave exactly as they do today.

GetSensorLibrary builds one fixed query. It loads SensorTypes without tracking, includes their Channels, keeps only rows where IsEnabled is true, orders by Category and then Name, and projects each type with its channel list. The action takes no parameters, so any query string a client sends is ignored. The response grows with the catalogue even when the client wants a single category, such as the types shown under one heading in a picker.

The cleanest fix is to let the database do the narrowing. I will keep the existing Include and IsEnabled filter as the base IQueryable. Then I will add optional Where clauses for category and name, and apply the existing OrderBy/ThenBy and ToListAsync at the end. Filtering the materialised list after ToListAsync would also work, but it would still pull every type and its channels from the database, which is the cost the feature is meant to avoid. Both parameters are bound with FromQuery and default to null. A request with no query string therefore builds the same query as now and returns the same order and shape. The projection below stays untouched, so the JSON fields do not change.

On edge cases, both inputs are trimmed, and a null, empty or whitespace-only value applies no filter rather than matching nothing. That differs from how the controller already treats blank input elsewhere, where it is refused with a bad request. Category is an exact equality match, and the name search uses Contains. EF turns both into SQL, so case sensitivity follows the column collation. This is the same behaviour the user uniqueness checks in this controller already rely on, so I will say so in the comment rather than force a lower-casing that might stop index use. The search only looks at Name and not Description. Description can probably be null, and a name match is what a lookup needs. Disabled types stay excluded whatever filters are given. The filters only narrow the enabled set and can never widen it.

Here are two examples. A request with no parameters returns all enabled types ordered by category and name, both now and after the change. A request with category set to "Climate" and search set to "hum" returns every enabled type today, because both values are ignored. After the change it returns only enabled types whose Category equals "Climate" and whose Name contains "hum", still ordered by name within that category, and each with its channels.

Tests should check three things. A request with no parameters returns the same list as before. A whitespace-only category is treated as absent. Combining category and search narrows the results with AND semantics. A further test should confirm that a disabled type with a matching name is still left out. No other action shares this query, so nothing else needs to change.

@@ -203,14 +203,27 @@
     }
     // ── Sensor library ───────────────────────────────────────────────
     [HttpGet("sensor-library")]
-    public async Task<IActionResult> GetSensorLibrary()
+    public async Task<IActionResult> GetSensorLibrary([FromQuery] string? category = null, [FromQuery] string? search = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // Only enabled types are listed, ordered by category and then by name; Include loads the
         // channels with them so the projection below can read them.
-        var types = await db.SensorTypes.AsNoTracking()
+        var query = db.SensorTypes.AsNoTracking()
             .Include(t => t.Channels)
-            .Where(t => t.IsEnabled)
+            .Where(t => t.IsEnabled);
+
+        // Optional filters narrow the enabled set in the database. Blank values are ignored, the
+        // category must match exactly and the search looks for the text inside the name; case
+        // handling follows the column collation.
+        var categoryFilter = category?.Trim();
+        if (!string.IsNullOrEmpty(categoryFilter))
+            query = query.Where(t => t.Category == categoryFilter);
+
+        var searchFilter = search?.Trim();
+        if (!string.IsNullOrEmpty(searchFilter))
+            query = query.Where(t => t.Name.Contains(searchFilter));
+
+        var types = await query
             .OrderBy(t => t.Category).ThenBy(t => t.Name)
             .ToListAsync();
 
